The node can list the slot numbers in use on a connection's port, but callers who need to place a new stream get nothing more. That list can hold the same slot twice and says nothing about which slots are still open. So every caller has to work out free slots, or find double-booked ones, on its own, and those checks can drift apart. The node should answer these questions itself: whether a given slot is taken, which slots in a caller-given range are free, the first free one, and which slots more than one stream claims.

Today the only slot-related query on a node is GetSlotsAllocatedOnConnection. It switches on connection.SignalFlows. For Tx it takes the output view, which is origin plus through streams, and keeps those whose Tx.Terminal.Port equals connection.FromTerminal.Port. For Rx it takes the input view, which is terminal plus through streams, and keeps those whose Rx.Terminal.Port equals connection.ToTerminal.Port. It projects the slot numbers into a short array and returns null for any other flow. Its doc comment says duplicates are kept. That is honest, but it means the array is a raw occupancy dump and not an answer to any of the questions a router asks when it places a stream.

Those questions are simple. Is slot n already used on this port? Which slots between a first and a last number are still open? Which is the first open one? Are any slots claimed by more than one stream? Each caller can derive the answers from the raw array today. The trouble is that the port-only comparison, the inclusion of through streams on both sides, and the null for other flows all have to be understood the same way at every call site. That knowledge belongs with the code that already encodes it.

The port comparison is the core of the existing method, and I want the new queries to count exactly the same streams. So I pull the two filtered views out into small private extension helpers next to the views they narrow: GetOutputStreamsOnPort next to GetOutputStreams, and GetInputStreamsOnPort next to GetInputStreams. On top of them sits a private GetSlotsOnConnection that holds the switch, returns the projected slot sequence, and still returns null for other flows. GetSlotsAllocatedOnConnection becomes a thin wrapper that materialises that sequence with ToArray. Its asserts and its null for other flows stay as they are, so existing callers get the same array in the same order.

The comment explaining why through streams count for both flows moves into the shared helper, because that is where the switch now lives. The method's doc comment still holds: only the port is compared, duplicates are kept, and other flows give null. I add one clause to it pointing to the shared-slot query for anyone who cares about the duplicates. The file's header comment gets a sentence describing the slot queries, since it currently only describes view-building and single-stream lookups.

The new public queries are four. IsSlotAllocatedOnConnection returns whether the slot sequence contains a given short. GetFreeSlotsOnConnection takes an inclusive firstSlot and lastSlot and returns, in ascending order, the numbers in that range that no counted stream uses. FindFreeSlotOnConnection returns the lowest such number as a nullable short, or null when the range is full. GetSharedSlotsOnConnection returns each slot number that appears more than once among the counted streams.

I let the caller name the range because nothing in these lines tells me how many slots a port has, or whether numbering starts at 0 or 1. Guessing a capacity would bake in an assumption that the connection or terminal types probably own. An inclusive range is the least surprising contract, and it matches how slot numbers are used elsewhere in the file, for example FindTerminalStream comparing Rx.SlotNumber to txSlotNumber directly.

Other flows need a deliberate answer in each new query. The existing method returns null, and I keep that for the two array-returning queries, GetFreeSlotsOnConnection and GetSharedSlotsOnConnection. Callers that already handle null from GetSlotsAllocatedOnConnection then handle these the same way, and an empty array stays unambiguous. FindFreeSlotOnConnection returns null both for other flows and for a full range. I document that rather than adding a second signal, because in both cases there is no slot to hand out. IsSlotAllocatedOnConnection returns false for other flows, which is literally true: no stream is counted. I say so in its summary so nobody reads false as "safe to use".

For the free-slot loop I iterate with an int from firstSlot to lastSlot and cast each value to short. If the counter were a short, a lastSlot of short.MaxValue would overflow and loop forever. The allocated slots go into a HashSet<short> once, so the range scan is linear in the range plus the stream count. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed. I also assert firstSlot <= lastSlot alongside the existing node and connection asserts. An inverted range is a caller mistake, and returning an empty array would quietly hide it.

The shared-slot query groups the slot sequence by value and keeps groups with more than one element. GroupBy yields groups in order of first appearance, so the result follows the same order as the allocated array rather than sorted order. Because a stream contributes only its Tx side to a Tx connection and only its Rx side to an Rx connection, a single through stream never counts twice in one call.

Here is a concrete case. Take a Tx connection whose FromTerminal is on port P. Origin stream A transmits on P slot 3, origin stream B on P slot 5, and through stream C on another terminal of P, also slot 3. GetSlotsAllocatedOnConnection returns {3, 5, 3} today, origins first and then through, and it still returns exactly that. IsSlotAllocatedOnConnection with slot 4 gives false and with slot 3 gives true. GetFreeSlotsOnConnection over 1 to 6 gives {1, 2, 4, 6}, and FindFreeSlotOnConnection over the same range gives 1. GetSharedSlotsOnConnection gives {3}, exposing that A and C both sit on slot 3 of P. Whether that is a genuine clash or legitimate sharing between terminals is for the caller to judge.

In a second case, a connection whose SignalFlows is neither Tx nor Rx, GetSlotsAllocatedOnConnection, GetFreeSlotsOnConnection, GetSharedSlotsOnConnection and FindFreeSlotOnConnection all return null, and IsSlotAllocatedOnConnection returns false. Virtual connections are not special-cased. FindTerminalStream skips the slot check for them, but these queries only report which numbers the streams carry, and deciding whether slots matter on a virtual link stays with the caller.

The helpers call GetOutputStreams and GetInputStreams, which do not assert node. That is fine because every public entry point asserts node and connection before reaching them. The helpers are private, so nothing else can reach them unguarded. I keep them as extension methods so they read like the views they narrow.

Tests should pin several things. GetSlotsAllocatedOnConnection must return the identical array, order and duplicates included, for a mix of origin, through and terminal streams on Tx and Rx connections. Through streams must appear for both flows. A stream on a different terminal of the same port must count, and a stream on a different port must not. The free-slot query needs to be checked at range edges, including a single-slot range, a fully booked range that gives an empty array and a null first-free slot, and lastSlot equal to short.MaxValue terminating. The shared query should return each doubled slot once, in first-appearance order. Every query should be checked for its result on a flow other than Tx or Rx.

@@ -5,7 +5,9 @@
  * streams appear in both the input and the output view, since they receive and also send.
  * FindInputStream is the only lookup that can do more than search: it may call
  * NominateThroughStream on a dynamic node, or AddAdditionalTerminalStream when no free terminal
- * stream matches.
+ * stream matches. The slot queries at the end report which slot numbers on a connection's port
+ * are taken, which are free within a range the caller names, and which are claimed by more than
+ * one stream.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,32 @@
         }
 
         /// <summary>
+        /// Output streams whose Tx side is on the port that connection sends from; callers assert
+        /// node and connection.
+        /// </summary>
+        private static IEnumerable<IStreamsOut> GetOutputStreamsOnPort(this StreamingNode node, Connection connection)
+        {
+            return node.GetOutputStreams()
+                .Where(stream => stream.Tx.Terminal.Port == connection.FromTerminal.Port);
+        }
+
+        /// <summary>
         /// Terminal and through streams are the ones with an Rx side; node is not asserted here
         /// either.
         /// </summary>
         internal static IEnumerable<IStreamsIn> GetInputStreams(this StreamingNode node)
         {
             return Enumerables.Flatten<IStreamsIn>(new IEnumerable<IStreamsIn>[] { node.TerminalStreams, node.ThroughStreams });
+        }
+
+        /// <summary>
+        /// Input streams whose Rx side is on the port that connection receives on; callers assert
+        /// node and connection.
+        /// </summary>
+        private static IEnumerable<IStreamsIn> GetInputStreamsOnPort(this StreamingNode node, Connection connection)
+        {
+            return node.GetInputStreams()
+                .Where(stream => stream.Rx.Terminal.Port == connection.ToTerminal.Port);
         }
 
         /// <summary>
@@ -138,24 +160,91 @@
 
         /// <summary>
         /// Returns null for any flow other than Tx or Rx. Only the port is compared, so streams on
-        /// every terminal of that port are counted. Duplicate slot numbers are kept.
+        /// every terminal of that port are counted. Duplicate slot numbers are kept; the shared
+        /// slot query below reports each such slot once.
         /// </summary>
         public static short[] GetSlotsAllocatedOnConnection(this StreamingNode node, Connection connection)
         {
             PriroraAssert.Assert(node != null, "node is null");
             PriroraAssert.Assert(connection != null, "connection is null");
+            var slots = node.GetSlotsOnConnection(connection);
+            return slots == null ? null : slots.ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one stream counted by GetSlotsAllocatedOnConnection uses slotNumber.
+        /// For any flow other than Tx or Rx no stream is counted, so the result is false.
+        /// </summary>
+        public static bool IsSlotAllocatedOnConnection(this StreamingNode node, Connection connection, short slotNumber)
+        {
+            PriroraAssert.Assert(node != null, "node is null");
+            PriroraAssert.Assert(connection != null, "connection is null");
+            var slots = node.GetSlotsOnConnection(connection);
+            return slots != null && slots.Contains(slotNumber);
+        }
+
+        /// <summary>
+        /// Slot numbers from firstSlot to lastSlot, both included and in ascending order, that no
+        /// stream on the connection's port uses. Returns null for any flow other than Tx or Rx.
+        /// </summary>
+        public static short[] GetFreeSlotsOnConnection(this StreamingNode node, Connection connection, short firstSlot, short lastSlot)
+        {
+            PriroraAssert.Assert(node != null, "node is null");
+            PriroraAssert.Assert(connection != null, "connection is null");
+            PriroraAssert.Assert(firstSlot <= lastSlot, "firstSlot is greater than lastSlot");
+            var slots = node.GetSlotsOnConnection(connection);
+            if (slots == null)
+                return null;
+
+            var allocated = new HashSet<short>(slots);
+            var free = new List<short>();
+            // An int counter keeps the loop from overflowing when lastSlot is short.MaxValue.
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                if (!allocated.Contains((short)slot))
+                    free.Add((short)slot);
+            }
+            return free.ToArray();
+        }
+
+        /// <summary>
+        /// The lowest free slot from firstSlot to lastSlot, or null when every slot in that range
+        /// is taken or the flow is neither Tx nor Rx.
+        /// </summary>
+        public static short? FindFreeSlotOnConnection(this StreamingNode node, Connection connection, short firstSlot, short lastSlot)
+        {
+            var free = node.GetFreeSlotsOnConnection(connection, firstSlot, lastSlot);
+            if (free == null || free.Length == 0)
+                return null;
+            return free[0];
+        }
+
+        /// <summary>
+        /// Slot numbers used by more than one stream on the connection's port, each given once in
+        /// the order it first appears. Returns null for any flow other than Tx or Rx.
+        /// </summary>
+        public static short[] GetSharedSlotsOnConnection(this StreamingNode node, Connection connection)
+        {
+            PriroraAssert.Assert(node != null, "node is null");
+            PriroraAssert.Assert(connection != null, "connection is null");
+            var slots = node.GetSlotsOnConnection(connection);
+            if (slots == null)
+                return null;
+            return slots.GroupBy(slot => slot)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key).ToArray();
+        }
+
+        private static IEnumerable<short> GetSlotsOnConnection(this StreamingNode node, Connection connection)
+        {
             // Through streams can be counted for both flows, because they are in the output view
             // and in the input view.
             switch (connection.SignalFlows)
             {
                 case SignalFlows.Tx:
-                    return node.GetOutputStreams()
-                        .Where(stream => stream.Tx.Terminal.Port == connection.FromTerminal.Port)
-                        .Select(stream => stream.Tx.SlotNumber).ToArray();
+                    return node.GetOutputStreamsOnPort(connection).Select(stream => stream.Tx.SlotNumber);
                 case SignalFlows.Rx:
-                    return node.GetInputStreams()
-                        .Where(stream => stream.Rx.Terminal.Port == connection.ToTerminal.Port)
-                        .Select(stream => stream.Rx.SlotNumber).ToArray();
+                    return node.GetInputStreamsOnPort(connection).Select(stream => stream.Rx.SlotNumber);
             }
             return null;
         }
